A dependency node can list everything reachable below it, but it cannot say how a given node is reached. When a new link would close a cycle, a caller learns only that one exists, not which nodes form it. Let a node return the shortest chain of child dependencies leading to another node, both ends included, or an empty chain if there is none. Existing results must stay unchanged.

The header comment describes DependencyNode as a vertex that walks its links to collect all ancestors or all descendants. Both answers are sets, so they say which nodes are reachable and nothing about the links in between. DependencyGraph evaluates childNode.GetAllChildDependencies().Contains(parentNode) before it links two nodes, which is a cycle check that ends in a plain yes or no. The chain that explains a yes is lost, and because Children is private to the node, a caller cannot rebuild it from outside. The search therefore belongs in this class.

I add a public method, GetDependencyPathTo, instead of changing what the existing walks return, because the callers of those walks rely on getting sets. The new search is breadth-first and uses a queue, whereas the existing walks use a stack. Order matters here: a depth-first walk may reach the target by a long detour, while a breadth-first one reaches it first over the fewest links. A dictionary records the node from which each child was first reached. It also serves as the visited set, so shared nodes are expanded only once and cycles cannot keep the loop running.

Take orders with child customers, and customers with child regions, and suppose someone wants to make orders a child of regions. Today the check on orders gives true and nothing more. With the new method, orders.GetDependencyPathTo(regions) gives orders, customers, regions, which is exactly the chain that the new link would close. If orders also had regions as a direct child, the result would be orders, regions, whichever child was added first. In the opposite direction, regions has no children in this example, so regions.GetDependencyPathTo(orders) gives an empty list.

The case that needs care is a target equal to the starting node. The existing descendant walk includes the starting node only when a cycle leads back to it, and I keep that meaning. The start is not entered in the dictionary up front, so it can be found as a child like any other node. A cycle between A and B then gives A, B, A, and a node linked to itself gives A, A. Without a cycle the list is empty, not a list holding one node. The walk back from the target starts at the target's predecessor and stops at the first occurrence of the starting node, so it ends in all of these cases.

Tests should pin down the direct link winning over a detour, the unreachable target, the two cycle cases and the order from start to target. When two chains have the same length, the one found first in child insertion order is returned, and a test may fix that too. The header comment also has to mention the new ability, since it sums up what the class does. DependencyGraph does not use the chain yet, and putting it into a message there is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Graph vertex that keeps its direct parents and children as reference-deduplicated lists. It
- * walks them iteratively to collect all ancestors or all descendants.
+ * walks them iteratively to collect all ancestors or all descendants, and to find the shortest
+ * chain of child links that leads from one node to another.
  */
 using System.Collections.Generic;
 
@@ -84,5 +85,44 @@
         }
         return allDependencies;
     }
+
+    /// <summary>
+    /// Breadth-first search over children for the shortest chain from this node to the target, both
+    /// ends included. The list is empty when the target is not reachable. If the target is this node,
+    /// the chain is the shortest cycle back to it, or empty when there is no cycle.
+    /// </summary>
+    public List<DependencyNode> GetDependencyPathTo(DependencyNode target)
+    {
+        // Maps each reached node to the node it was first reached from; doubles as the visited set.
+        var reachedFrom = new Dictionary<DependencyNode, DependencyNode>();
+        var queue = new Queue<DependencyNode>();
+        queue.Enqueue(this);
+        while (queue.Count > 0 && !reachedFrom.ContainsKey(target))
+        {
+            var currentNode = queue.Dequeue();
+            foreach (var child in currentNode.Children)
+            {
+                if (!reachedFrom.ContainsKey(child))
+                {
+                    reachedFrom.Add(child, currentNode);
+                    queue.Enqueue(child);
+                }
+            }
+        }
+
+        var path = new List<DependencyNode>();
+        if (reachedFrom.ContainsKey(target))
+        {
+            path.Add(target);
+            for (var node = reachedFrom[target]; node != this; node = reachedFrom[node])
+            {
+                path.Add(node);
+            }
+            path.Add(this);
+            path.Reverse();
+        }
+        return path;
+    }
+
     public override string ToString() => Name;
 }
